Pit selection for artillery storage can come back empty even when the target cell has neighbouring pits. If every neighbouring pit holds a unit that still has action points but has no ammo consumer, no pit is returned. The callers that store or load artillery then use that empty result directly. Selection among equally ranked pits also depends on the order a sort leaves them in, which is not guaranteed. Pit choice should always produce a pit when one exists next to the cell, keep the current preferences, and settle ties the same way every time.

The static `GetArtilleryPit` chooses where a towed artillery unit goes. It first looks for a pit on the target cell's own structure with `GetComponentInChildren` and returns it if found. Otherwise it gathers pits from the neighbouring cells with `TryGetComponent`. It then checks in stages: the first empty pit, then the first pit whose unit has no action points left. Failing both, it throws away every pit whose unit has no ammo consumer, sorts the rest by `CurrentGoodsAmount` and takes the first one.

The gap is in that last stage. Take a cell with two neighbouring pits, A and B. Each holds a unit that still has action points and has no ammo consumer. Neither `Find` matches. `RemoveAll` empties the list, `Count` is 0, and the method returns `result`, which is null from the last `Find`. The doc comment admits this ("no neighbour qualifies"), but the callers don't allow for it. The unit code reads `pit.HasArtilleryUnit` straight away, and the storage animator calls `_pit.LoadArtillery(Unit)` on the result. Both would throw on a board that is otherwise valid. A pit that exists should always be usable as the last choice.

The second weakness is ties. `List<T>.Sort` is not a stable sort, so two pits whose units hold the same `CurrentGoodsAmount` can come out in either order. Which pit gets the unit should not depend on how the sort treated equal keys. The natural tie-breaker is the order in which `GetNeighbours` returned the cells. The two earlier stages already behave this way, because `Find` returns the first match.

I could keep the staged shape and just add a fourth stage: "if nothing is left, return the first pit of the original list". But `RemoveAll` and `Sort` have already changed the list by then, so I'd have to keep a copy. That still leaves the tie problem. Each stage is also just a rank in disguise. The clearer form gives every pit a tier, compares pits by tier and then by ammo inside the ammo tier, and takes the minimum in one pass. A candidate replaces the current best only when it compares strictly lower, so the earliest pit wins among equals. That gives the stable tie-break without sorting at all.

The tiers become a small private enum declared in ranking order: `Empty`, `OutOfActionPoints`, `LowestAmmo`, `Occupied`. A private `SelectionTier` property computes a pit's tier from `ArtilleryUnit`, checking in the same order as the old stages. No unit means `Empty`. `HasActionPoints == false` means `OutOfActionPoints`. A unit with an ammo consumer means `LowestAmmo`. Anything else is `Occupied`. Checking action points before the ammo consumer matters. In the old code a unit out of action points was picked at stage two whether or not it had a consumer, and that stays true.

A private static `ComparePits` compares the two tiers as integers. Only when both pits are in `LowestAmmo` does it fall back to `CurrentGoodsAmount.CompareTo`, the same expression the old sort lambda used. I keep `CompareTo` instead of subtracting because I don't want to assume the numeric type of `CurrentGoodsAmount`. Every other tie returns 0 and keeps neighbour order. Only `LowestAmmo` pits reach the `AmmoConsumer` access, and that tier requires `HasAmmoConsumer`, so the property never reads a missing consumer.

The neighbour loop needs a small fix too. It currently passes `result` itself as the out argument of `TryGetComponent`. When the last neighbour has no structure, the `&&` short-circuits and `result` keeps whatever the previous neighbour wrote. The old code hid this because the first `Find` always overwrote `result`. The new selection loop starts from `result` and treats null as "nothing chosen yet", so a stale value there would skew the choice. The loop therefore gets its own local `pit` for the out argument, and `result` stays null after the own-cell check.

The outer structure stays: `result` and `artilleryPits` at the top, the `HasStructure` guard, the early return for a pit on the cell's own structure, and the final `return result;`. A cell without a structure still returns null, and an own-structure pit still wins outright. Neighbour discovery still uses `TryGetComponent` on the neighbour's structure, so the set of candidate pits does not change. Only the way one is picked from them changes.

Comparing outcomes: with A and B both `Occupied`, the old code returns null. The new code sees A first with no current choice, so takes it. `ComparePits(B, A)` returns 0, so A stays and is returned. With A's unit holding 8 ammo and B's 3, both with consumers and action points, the old sort puts B first and returns B. The new code takes A, then `ComparePits(B, A)` is `3.CompareTo(8)`, which is negative, so B replaces it. The result is the same. With A at 5 and B at 5, the old result depends on how the sort handled equal keys. The new result is always A.

Mixed cases keep their old answers. A pit whose unit has no ammo consumer next to a pit whose unit has one with 3 ammo: the old code removed the first and picked the second. In the new code the second is `LowestAmmo`, which ranks below `Occupied` by integer value, so it still wins. An empty pit listed after an out-of-action-points pit still wins over it, because `Empty` is the lowest tier whatever the position.

Callers will notice one difference. Where they used to get null in the all-`Occupied` case, they now get the first such pit. For the unit code this means that pit's current unit goes through the parameterless `UnloadArtillery`, which stores it into the garrison, instead of the call crashing. That displacement is the same thing that already happens to a unit in the lowest-ammo pit, so it fits the method's intent. The doc comment has to change to match. It gains the fourth tier and the tie rule, and it now says null comes back only when the cell has no structure or no neighbour holds a pit.

The tiers are compared by cast integers, so the enum's declaration order is the ranking. I'll give the values explicitly and say so in a comment, so nobody reorders the members by accident. The `SelectionTier` property reads `ArtilleryUnit` the same way the old lambdas did, so destroyed units behave as before: `== null` on a Unity object is the check the old code relied on too.

A test should fix these cases in place. Two occupied pits with action points and no consumers must return the first one, not null. Two pits with equal stored ammo must return the one from the earlier neighbour. An empty pit must beat an exhausted one whatever the order. An exhausted unit without a consumer must still beat a `LowestAmmo` pit. The lowest ammo must still win inside its tier. A cell with its own child pit must return it even when neighbours hold empty pits.

@@ -4,6 +4,15 @@
 
 public class ArtilleryPit : StructureBehaviour, IFOBExtensionListener, ICellMovementListener
 {
+    // Pit selection prefers lower values; the numbering is the ranking, so keep it in order.
+    private enum PitSelectionTier
+    {
+        Empty = 0,
+        OutOfActionPoints = 1,
+        LowestAmmo = 2,
+        Occupied = 3
+    }
+
     [SerializeField]
     private Structure _pitLocation;
 
@@ -20,6 +29,31 @@
     }
 
     public Unit ArtilleryUnit { get; private set; }
+
+    private PitSelectionTier SelectionTier
+    {
+        get
+        {
+            if (ArtilleryUnit == null)
+            {
+                return PitSelectionTier.Empty;
+            }
+
+            if (ArtilleryUnit.HasActionPoints == false)
+            {
+                return PitSelectionTier.OutOfActionPoints;
+            }
+
+            // Units without an ammo consumer have no stored ammo to compare, so their pits are
+            // only chosen when no neighbouring pit ranks better.
+            if (ArtilleryUnit.HasAmmoConsumer)
+            {
+                return PitSelectionTier.LowestAmmo;
+            }
+
+            return PitSelectionTier.Occupied;
+        }
+    }
 
     public Structure PitLocation
     {
@@ -92,8 +126,10 @@
 
     /// <summary>
     /// Picks a pit for targetCell. A pit on the cell's own structure wins outright; otherwise the
-    /// neighbours are ranked as empty, then unit out of action points, then lowest stored ammo.
-    /// Returns null if the cell has no structure or no neighbour qualifies.
+    /// neighbours are ranked as empty, then unit out of action points, then lowest stored ammo,
+    /// then any other occupied pit. Pits that rank equally are settled by the order in which the
+    /// neighbours are returned, so the same board always yields the same pit.
+    /// Returns null only if the cell has no structure or no neighbour holds a pit.
     /// </summary>
     public static ArtilleryPit GetArtilleryPit(Cell targetCell)
     {
@@ -113,40 +149,21 @@
 
             foreach (Cell neighbour in neighbours)
             {
-                if (neighbour.HasStructure && neighbour.Structure.TryGetComponent(out result))
+                ArtilleryPit pit;
+
+                if (neighbour.HasStructure && neighbour.Structure.TryGetComponent(out pit))
                 {
-                    artilleryPits.Add(result);
+                    artilleryPits.Add(pit);
                 }
             }
 
-            // First see if any empty pits exist
-            result = artilleryPits.Find(p => p.ArtilleryUnit == null);
-
-            if (result != null)
-            {
-                return result;
-            }
-
-            // Next see if any pits have exhausted their action points
-            result = artilleryPits.Find(p => p.ArtilleryUnit.HasActionPoints == false);
-
-            if (result != null)
-            {
-                return result;
-            }
-
-            // Lastly sort by the amount of ammo stored and choose the unit with the lowest
-            artilleryPits.RemoveAll(p => p.ArtilleryUnit.HasAmmoConsumer == false);
-
-            artilleryPits.Sort((a, b) => a.ArtilleryUnit.AmmoConsumer.CurrentGoodsAmount.CompareTo(b.ArtilleryUnit.AmmoConsumer.CurrentGoodsAmount));
-
-            if (artilleryPits.Count > 0)
-            {
-                result = artilleryPits[0];
-
-                if (result != null)
+            // Keep the earliest pit among equals: a candidate only replaces the current choice
+            // when it ranks strictly better.
+            foreach (ArtilleryPit candidate in artilleryPits)
+            {
+                if (result == null || ComparePits(candidate, result) < 0)
                 {
-                    return result;
+                    result = candidate;
                 }
             }
         }
@@ -154,6 +171,24 @@
         return result;
     }
 
+    private static int ComparePits(ArtilleryPit a, ArtilleryPit b)
+    {
+        PitSelectionTier tierA = a.SelectionTier;
+        PitSelectionTier tierB = b.SelectionTier;
+
+        if (tierA != tierB)
+        {
+            return ((int)tierA).CompareTo((int)tierB);
+        }
+
+        // Only pits in the ammo tier are told apart; all other ties keep neighbour order.
+        if (tierA == PitSelectionTier.LowestAmmo)
+        {
+            return a.ArtilleryUnit.AmmoConsumer.CurrentGoodsAmount.CompareTo(b.ArtilleryUnit.AmmoConsumer.CurrentGoodsAmount);
+        }
+
+        return 0;
+    }
 
     public void OnUnitEnteredMyCell(Unit unit)
     {
